Back and Interrupt are enabled on every page as long as the installer is not busy. On most pages, Back silently does nothing. Interrupt on the welcome or manual page throws, and that escapes an async command handler. Both buttons should be enabled only where they actually work, and the view should be able to bind to whether each is available.

Right now the Back command's CanExecute is just !IsBusy. MoveBack itself only acts when CurrentPageVM is an InitWizardPageVM or a ManualPageVM. On the welcome page or on any later wizard page, the button looks clickable but nothing happens. The Interrupt command is worse. Its CanExecute is also just !IsBusy, but InterruptAsync throws InvalidOperationException unless CurrentPageVM is a WizardPageVM. The command runs it from an async lambda, so on the welcome page or the manual page that exception escapes the handler instead of being refused up front. The cause is the same in both cases: the command's enablement does not know the page-type rule that its action checks.

I want that rule in one place, used by both the command and the method. I will add two public read-only properties. CanMoveBack is true for InitWizardPageVM or ManualPageVM, which is exactly MoveBack's current test. CanInterrupt is true when CurrentPageVM is WizardPageVM, which is exactly InterruptAsync's guard. Each command's CanExecute becomes that property combined with !IsBusy, and MoveBack tests CanMoveBack instead of repeating the type checks. InterruptAsync keeps its own guard, because StartAsync also calls it directly and the exception stays the contract for that caller. Making them public properties, not private helpers, also lets the view hide or grey out the buttons by binding.

The values depend only on CurrentPageVM, so its setter must announce them. It will raise change notifications for CanMoveBack and CanInterrupt next to the one it already raises. It will also call CommandManager.InvalidateRequerySuggested, the same call IncBusyCounter and DecBusyCounter already use. Page changes often happen after an await inside MoveNextAsync or StartAsync, with no input event to trigger a re-query. Without that call the buttons could keep a stale state until the next click or key press. Page switches probably come from command handlers on the UI thread, so the re-query lands on the right dispatcher.

Here is the welcome page when not busy. Today MoveBackCmd.CanExecute and InterruptCmd.CanExecute both return true, and executing Interrupt throws "MainWindowVM.Interrupt(): Not in wizard". With the new properties, both return false. On the prerequisites page, Back is enabled today and does nothing; it becomes disabled. Interrupt there stays enabled, provided that page derives from WizardPageVM, which its use of OnMoveNext through that type suggests. On the password page, Back stays enabled. Whether the final page counts as a WizardPageVM still has to be checked, but the new rule matches the existing guard either way, so nothing that worked before stops working.

A test should set each page type in turn and assert both properties and both commands' CanExecute, with the busy counter at zero and above zero. It should also check that a PropertyChanged for CanMoveBack and for CanInterrupt fires whenever CurrentPageVM changes. The doc comment on MoveBack, which says the command does nothing on other pages, and the remark above the Interrupt command both need rewording to match the disabled state.

@@ -65,17 +65,18 @@
                     {
                         MoveBack();
                     },
-                o => !IsBusy);
+                o => CanMoveBack && !IsBusy);
             MoveNextCmd = new RelayCommand(
                 async o => await MoveNextAsync(),
                 o => CurrentPageVM.CanMoveNext && !IsBusy);
             StartCmd = new RelayCommand(
                 async o => await StartAsync(isFullAuto: false),
                 o => currentPageVM.CanMoveNext && !IsBusy);
-            // InterruptAsync throws unless the current page is a WizardPageVM.
+            // InterruptAsync throws unless the current page is a WizardPageVM, so the command is
+            // only enabled where CanInterrupt says it is accepted.
             InterruptCmd = new RelayCommand(
                 async o => await InterruptAsync(LocalStr.InterruptedByUser),
-                o => !IsBusy);
+                o => CanInterrupt && !IsBusy);
 
             // On the finish page, Quit first opens the report's folder. The window is only closed
             // after MainWindow.IsClosingAllowed is set.
@@ -246,12 +247,12 @@
 
 
         /// <summary>
-        /// Back is only possible from the password page or the manual page. On any other page, the
-        /// command does nothing.
+        /// Back is only possible from the password page or the manual page (see CanMoveBack). On
+        /// any other page, the command is disabled and this method does nothing.
         /// </summary>
         private void MoveBack()
         {
-            if (CurrentPageVM is InitWizardPageVM || currentPageVM is ManualPageVM)
+            if (CanMoveBack)
                 SetWelcomePage(); // Go to standard (welcome) page
         }
 
@@ -398,9 +399,27 @@
         public PageVMBase CurrentPageVM
         {
             get { return currentPageVM; }
-            private set { currentPageVM = value; OnPropertyChanged(nameof(CurrentPageVM)); }
+            private set
+            {
+                currentPageVM = value;
+                OnPropertyChanged(nameof(CurrentPageVM));
+                // Back and Interrupt depend on the page type, so their availability changes with it.
+                OnPropertyChanged(nameof(CanMoveBack));
+                OnPropertyChanged(nameof(CanInterrupt));
+                CommandManager.InvalidateRequerySuggested();
+            }
         }
         private PageVMBase currentPageVM;
+
+        /// <summary>
+        /// True on the password page and the manual page, the only pages Back returns from.
+        /// </summary>
+        public bool CanMoveBack => CurrentPageVM is InitWizardPageVM || CurrentPageVM is ManualPageVM;
+
+        /// <summary>
+        /// True on wizard pages, the only pages InterruptAsync accepts.
+        /// </summary>
+        public bool CanInterrupt => CurrentPageVM is WizardPageVM;
 
         public PageInfo CurrentPageInfo
         {
